Every test drives a single KNmPrdju against the in-process service, so nothing checks what happens when two COM callers use the same application server at once. Each caller should have its own login, company, progress and automatic re-login. Provider records and updated program codes, which the service keeps for everyone, should still be visible to all callers. A mix-up here would hand one user another user's session after a dropped connection, and no test would catch it. The suite should cover several clients on one host, including one client going away while the other keeps working.

Today the fixture builds exactly one KNmPrdju in the field `server` and points it at the host with `Set_Appserver`. The `Login` helper always logs in through that instance. Every fact in the class therefore exercises a single KNmPrdju. The header comment says as much: each test gets its own port, host and KNmPrdju, and `Dispose` tears them down. The behaviour we most care about in production is not covered. Many COM callers each hold a KNmPrdju against the same application server, and it matters that their state stays apart.

The existing tests already describe which state is per session and which is shared. The comments say that "Each Progreso adds 50 to the session's progress", that after a restart "the new session's progress starts at 0", and that without a login the service answers "No user has logged in to this session". Those all point at per-session state. The same comments say that `AS_ApplyUpdates` writes into static Providers that survive `Restart`, and that `UpdatedPrograms` is static. So records and updated codes are probably shared by every caller. The reconnect test also reads `g_data_out` through reflection as an instance field. That means each KNmPrdju keeps its own copy of the last login output, and probably its own copy of the login input it replays. None of these differences is pinned down with more than one client, so I want tests that put two instances side by side.

To do that the fixture needs a way to make further clients that share the port and are torn down reliably. I add a `List<KNmPrdju>` field for the extra clients and a small helper that creates a KNmPrdju, registers it in the list and calls `Set_Appserver("localhost", port.ToString())` exactly as the constructor does for `server`. `Dispose` then disposes every extra client before `server` and before `host.Abort()`. That keeps the existing order: clients first, host last. The list needs `System.Collections.Generic`, so that import joins the others.

I considered a plain `using` block inside each test instead of fixture-managed clients. It would work for the simple cases. But one test wants to dispose a client halfway through and keep going. A single place that owns every client is also harder to get wrong when an assertion fails early. When a test disposes a client itself, it removes that client from the list first, so `Dispose` never disposes the same instance twice. Nothing here tells me whether `KNmPrdju.Dispose` tolerates a second call, and I would rather not depend on it.

`Login` currently hard-codes `server.ProgramLogin`. I split it: the existing one-argument `Login(string user)` keeps its signature and delegates to a new `Login(KNmPrdju client, string user)`, which holds the assertion and the comment. Every current call site keeps working unchanged, and the new tests can log a second client in with the same strict check that the result is 0.

The first new fact covers isolation while both clients are live. `server` logs in as "ana" and a second client connects. Before the second client logs in, a call to `Generic` on it must fail with the same COMException text as in `FaultsAndLostConnectionsReachTheCaller`, "No user has logged in to this session", even though "ana" is logged in on the other channel. That shows the service's login is tied to the channel's session and not to the process. After logging the second client in as "luis", its output must carry "luis" and a session id different from the first.

Progress is the clearest example with numbers. Take the existing pattern: `Procesar` with "payroll", then `Progreso`. If I interleave the two clients as server Procesar, server Progreso, other Procesar, other Progreso, server Progreso, then per-session progress gives 50, 50 and then 100 for the final server call. If progress were shared across sessions, the second client's Progreso would already report 100 and the final server call would stay at 100. The assertion on 50 for the second client is the one that separates the two.

Company works the same way. `SessionCallsUseTheCompanyAndTheirInput` shows that `BuscarPathProgramaArreglo` builds company/program?params. With `server` assigned "NORTE" and the other client assigned "SUR", the input { "NOM01" } with "x=1" should give "NORTE/NOM01?x=1" on one and "SUR/NOM01?x=1" on the other. If the company lived in shared state, whichever was assigned last would leak into both results. I deliberately assign the second company after the first, so a shared slot would produce "SUR" on both and fail.

The same fact checks the shared side, so the test does not just assert that everything is separate. A record applied through `server` under the provider name "shared" must come back from the other client's `AS_GetRecords` with Count -1 as "1;Ana". A program code passed to `ActualizarSalidas` by the second client must appear in `AppService.UpdatedPrograms`. As in the existing test, I use `Contains` there because that collection is static and other tests add to it. Both provider names are new, in line with the header's rule of distinct provider names per test.

The second fact checks that one client going away does not disturb another. After both log in, the second client is removed from the list and disposed. Then `server.Generic(new object[] { "x", 7 }, ...)` must still return 2 and echo the same array, as it does in the single-client test. If closing one channel tore down something shared, for example a channel factory, this is where it would show. I keep the assertions to values the existing tests already establish for `Generic`, so a failure can only mean interference between clients.

The third fact covers reconnection, which matters most in practice. Both clients log in, "ana" on `server` and "luis" on the second. A record goes into the provider "bothclients" and the host is restarted. `AS_GetRecords` reconnects, logs in again and retries, as `LostConnectionsReconnectAndLogInAgain` shows. So one read through each client should return "1;Ana". Reading `g_data_out` by reflection on each instance must then give "ana" for `server` and "luis" for the other. If the replayed login input were shared between instances, both would come back as whichever user logged in last, and the "ana" assertion would catch it.

There is one edge case on Mono. The comment on `ConnectThenLose` says only the first call on a channel whose service went away fails as a lost connection, and later ones fail with an IOException. In the reconnect fact each client makes exactly one call after `Restart`, on its own channel, so each call is the first on its channel. That keeps the test within the behaviour the suite already relies on, without a fresh `Set_Appserver` per client.

The header comment is the one piece of existing text the change makes false, because a test can now have more than one KNmPrdju. I reword it to say that each test gets its own port, host and main KNmPrdju plus any further clients it connects, that `Dispose` tears them all down, and that the multi-client tests check which state stays per session and which is shared. No existing assertion is relaxed or removed. The only change to existing code paths is the delegating `Login` overload and the extra disposal loop, and neither alters what the current tests observe.

@@ -1,13 +1,16 @@
 /*
  * Runs KNmPrdju end to end against AppService hosted in the test process over net.tcp. Each test
  * checks what the COM caller sees: returned values, out and ref arguments, and COMExceptions.
- * xUnit builds a new instance for each test, so each test gets its own port, host and KNmPrdju,
- * and Dispose tears them down. AppService keeps its provider records and updated program codes in
+ * xUnit builds a new instance for each test, so each test gets its own port, host and main
+ * KNmPrdju, plus any further clients it connects, and Dispose tears them all down. The tests with
+ * several clients check that login, company, progress and automatic re-login stay per session
+ * while provider records are shared. AppService keeps its provider records and updated program codes in
  * static fields, so they outlive Restart and other tests. The tests therefore use distinct
  * provider names and check UpdatedPrograms with Contains. Restart and ConnectThenLose drop the
  * service's sessions on purpose, to drive the lost-connection and re-login paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -27,6 +30,8 @@
         readonly int port;
         ServiceHost host;
         readonly KNmPrdju server = new KNmPrdju();
+        // Further clients made by Connect, on the same host; Dispose tears them down before the host.
+        readonly List<KNmPrdju> clients = new List<KNmPrdju>();
 
         public KNmPrdjuTests()
         {
@@ -42,6 +47,8 @@
 
         public void Dispose()
         {
+            foreach (KNmPrdju client in clients)
+                client.Dispose();
             server.Dispose();
             // Abort also works on a host that a test has already aborted, and it does not wait for
             // open sessions.
@@ -50,10 +57,15 @@
 
         object[] Login(string user)
         {
+            return Login(server, user);
+        }
+
+        object[] Login(KNmPrdju client, string user)
+        {
             object output; string error;
             // For a nonempty user AppService answers 0 with { user, session id }, and any other
             // result fails the calling test here.
-            Assert.Equal(0, server.ProgramLogin(new object[] { user, "secret" }, out output, out error));
+            Assert.Equal(0, client.ProgramLogin(new object[] { user, "secret" }, out output, out error));
             return (object[])output;
         }
 
@@ -228,6 +240,90 @@
             Assert.Equal("Login refused: no user given", refused.Message);
         }
 
+        [Fact]
+        public void SeparateClientsKeepTheirOwnSessionsAndShareRecords()
+        {
+            object[] first = Login("ana");
+            KNmPrdju other = Connect();
+            object output; string error;
+            // The login of the first client does not cover the second one's session.
+            COMException fault = Assert.Throws<COMException>(() => other.Generic(DBNull.Value, out output));
+            Assert.Equal("No user has logged in to this session", fault.Message);
+            object[] second = Login(other, "luis");
+            Assert.Equal("luis", second[0]);
+            Assert.NotEqual(first[1], second[1]);
+
+            // Progress belongs to each session, so the second client starts again at 50 while the
+            // first goes on to 100.
+            Assert.Equal(0, server.Procesar(new object[] { "payroll" }, out output, out error));
+            Assert.Equal(50, server.Progreso(new object[] { "payroll" }, out output, out error));
+            Assert.Equal(0, other.Procesar(new object[] { "payroll" }, out output, out error));
+            Assert.Equal(50, other.Progreso(new object[] { "payroll" }, out output, out error));
+            Assert.Equal(100, server.Progreso(new object[] { "payroll" }, out output, out error));
+
+            // The company also belongs to each session; the second one is assigned last, so a
+            // shared company would show up as SUR on both.
+            server.AsignaEmpresa(new object[] { "NORTE" });
+            other.AsignaEmpresa(new object[] { "SUR" });
+            object paths;
+            server.BuscarPathProgramaArreglo(new object[] { "NOM01" }, "x=1", "A", "ana", out paths);
+            Assert.Equal(new object[] { "NORTE/NOM01?x=1" }, (object[])paths);
+            other.BuscarPathProgramaArreglo(new object[] { "NOM01" }, "x=1", "A", "luis", out paths);
+            Assert.Equal(new object[] { "SUR/NOM01?x=1" }, (object[])paths);
+
+            // Provider records and updated program codes are static, so every client sees them.
+            object owner = null, parameters = DBNull.Value; int count;
+            server.AS_ApplyUpdates("shared", "1;Ana", 0, out count, ref owner);
+            Assert.Equal("1;Ana", other.AS_GetRecords("shared", -1, out count, 0, null, ref parameters, ref owner));
+            other.ActualizarSalidas("CON77");
+            Assert.Contains("CON77", AppService.UpdatedPrograms);
+        }
+
+        [Fact]
+        public void DisposingOneClientLeavesTheOtherWorking()
+        {
+            Login("ana");
+            KNmPrdju other = Connect();
+            Login(other, "luis");
+            // Removed first so that Dispose does not dispose it a second time.
+            clients.Remove(other);
+            other.Dispose();
+            object output;
+            Assert.Equal(2, server.Generic(new object[] { "x", 7 }, out output));
+            Assert.Equal(new object[] { "x", 7 }, (object[])output);
+        }
+
+        [Fact]
+        public void EachClientLogsInAgainAsItsOwnUser()
+        {
+            Login("ana");
+            KNmPrdju other = Connect();
+            Login(other, "luis");
+            object owner = null, parameters = DBNull.Value; int count;
+            server.AS_ApplyUpdates("bothclients", "1;Ana", 0, out count, ref owner);
+
+            Restart();
+            // One call per client after Restart, so each meets the lost connection as the first
+            // call on its own channel, reconnects and retries the read.
+            Assert.Equal("1;Ana", server.AS_GetRecords("bothclients", -1, out count, 0, null, ref parameters, ref owner));
+            Assert.Equal("1;Ana", other.AS_GetRecords("bothclients", -1, out count, 0, null, ref parameters, ref owner));
+            // Each automatic login replays the input of its own client, not the latest login made
+            // in the process.
+            FieldInfo dataOut = typeof(KNmPrdju).GetField("g_data_out", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.Equal("ana", ((object[])dataOut.GetValue(server))[0]);
+            Assert.Equal("luis", ((object[])dataOut.GetValue(other))[0]);
+        }
+
+        /// <summary>Gives another KNmPrdju on the same host, with a channel and session of its own.
+        /// Dispose tears it down together with the main one.</summary>
+        KNmPrdju Connect()
+        {
+            KNmPrdju client = new KNmPrdju();
+            clients.Add(client);
+            client.Set_Appserver("localhost", port.ToString());
+            return client;
+        }
+
         /// <summary>Under Mono, only the first call on a channel whose service went away fails as a
         /// lost connection (a TimeoutException); later ones fail with an IOException. So each case
         /// of a lost connection gets a channel of its own.</summary>
